GetSubMessage has no bound on its scan. It walks the sub-message table until it meets the closing EM_INVALID record and never checks the array length.

That makes the table fragile. If someone edits the table and drops or moves that closing record, any lookup for a code that isn't listed runs past the end of the array and throws, when it should return "". Any record placed after the marker also becomes silently unreachable.

The lookup should stay inside the table whatever it contains, and every record should be found. Today's results must not change, including "" for unknown codes and for EM_INVALID.

GetSubMessage starts at index 0 and keeps going while the current record's m_MsgType is not EM_INVALID. The loop's only exit condition is data held in the array itself. It returns early when both the type and the code match. Otherwise the closing record, built with EM_INVALID, "" and "", stops the loop, and the method returns "". Nothing in the loop compares i with the array length.

Today this works only because the table happens to end with that marker. The comments around the loop show the rule is known but enforced by nobody. They say the entry "must stay last", and the struct documentation says any record placed after it "can never be found".

Adding a new group at the end of the table is the obvious way to extend it, and it is exactly the move that breaks this. If a group goes after the marker, its records are dead. If the marker is deleted while reshuffling, every miss turns into an IndexOutOfRangeException. In the program, an event class forwards its message type and code straight to GetSubMessage and returns the result. So an exception here would escape into event formatting instead of showing as an empty sub-message.

Two examples make this concrete. GetSubMessage(EM_ZONE_ALARM, "BU") matches the record "Burglary" long before the end, so it works either way. GetSubMessage(EM_ARMING_STATUS, "AD") has no matching record. Today it scans every record, reaches the EM_INVALID marker and returns "". Without that marker, the same call reads one element past the last and throws.

With the new lines, both calls give the same answers as today, "Burglary" and "". The second one now stops because i reaches m_TypeSubMessageStructureList.Length, not because of a record's contents.

I considered the smallest version first: keep the marker and add "i < Length &&" in front of the existing condition. That removes the crash. It still leaves two different end conditions, though, and it keeps the trap where records placed after the marker are unreachable. A table that needs a special last record to be searched correctly is the real weakness.

So the loop becomes a plain bounded for loop over the whole array, and the marker record is removed from the table. The array length alone ends the search, and the position of a record no longer decides whether it can be found. The file only imports System and already uses hand-written loops. A for loop keeps that style without bringing in LINQ or Array.Find.

One behaviour needs care: a lookup for EM_INVALID itself. Today it can never match, because the only EM_INVALID record is the one that stops the loop, so it returns "". The new method returns "" at once when MsgType is EM_INVALID, before scanning. That keeps the promise whatever the table holds, even if someone later adds a record with that type by mistake.

A null code argument still matches nothing, because the comparison is still string equality and no record has a null code. The search still goes from the top and the first match wins. Case sensitivity is unchanged, so GetSubMessage(EM_ZONE_ALARM, "bu") still ends with "".

Several comments describe the marker mechanism and would become false, so they have to change with the loop. The file header says an EM_INVALID record ends the search. The m_MsgType documentation says the field finds the end of the table and that only the closing record may carry EM_INVALID. The m_Message documentation talks about the closing record's empty text. The loop comment requires the entry to stay last. The comment before the final return says the search stopped at the EM_INVALID record. The table's own summary should also say that the length, not a closing record, ends the scan. After the change, every remaining record has non-empty text. That makes "no record has empty text" strictly true, so "" still reliably means no match.

Removing the marker changes nothing a caller can observe. The struct is internal and the array is private, so nothing outside the class can have depended on the record. Every result that was reachable before stays the same. The last holiday record keeps its trailing comma removed, to match the style of the message list above it, which has none.

A test should pin down several things. A known pair such as EM_USER_CODES with "AD" gives "Added". The same code under another type, such as EM_ARMING_STATUS with "AD", gives "". The last record in the table, EM_HOLIDAYS with "H-C", is found and gives "Schedule C", which shows the bounded scan reaches the final element. EM_INVALID with "" gives "". A lowercase code gives "". The existing GetSMessage tests for 99, -1 and 100 are untouched and keep passing.

@@ -2,7 +2,7 @@
  * Turns event codes from panel messages into display text by using two fixed tables that each
  * instance builds when it is constructed. GetSMessage reads a flat list of standalone messages by
  * position. GetSubMessage searches a list of (message type, code, text) records from the top, and
- * an EM_INVALID record ends that search. Neither method changes either table, so calls can come in
+ * the length of that list ends the search. Neither method changes either table, so calls can come in
  * any order and repeated calls give the same result. Both methods return an empty string when the
  * input has no entry, so callers always get a string back.
  */
@@ -20,9 +20,9 @@
     internal struct QUABETROTypeSubMessageStructure
     {
         /// <summary>
-        /// GetSubMessage compares this field first, and it also uses this field to find the end of
-        /// the table. A record holding EM_INVALID ends the search, so only the closing record may
-        /// carry it. Any record placed after that one can never be found.
+        /// GetSubMessage compares this field first. The search covers the whole array, so the
+        /// position of a record never decides whether it can be found. No record should carry
+        /// EM_INVALID, because GetSubMessage answers "" for that type without searching.
         /// </summary>
         public TDMPEventMsgType m_MsgType;
         /// <summary>
@@ -34,8 +34,8 @@
         public string m_EventType;
         /// <summary>
         /// GetSubMessage returns this text unchanged on a match, so any prefix such as "WARNING:"
-        /// or "ALARM:" is part of what is shown. The closing EM_INVALID record holds "" here, but
-        /// that record can never match, so its text is never returned.
+        /// or "ALARM:" is part of what is shown. Every record holds non-empty text here, so a ""
+        /// result from GetSubMessage always means that no record matched.
         /// </summary>
         public string m_Message;
         /// <summary>
@@ -173,9 +173,13 @@
         /// </summary>
         public string GetSubMessage(TDMPEventMsgType MsgType, string type)
         {
-            // The scan stops at the EM_INVALID entry rather than at the array length, so that
-            // entry must stay last. A lookup for EM_INVALID itself never matches and returns "".
-            for (int i = 0; m_TypeSubMessageStructureList[i].m_MsgType != TDMPEventMsgType.EM_INVALID; i++)
+            // A lookup for EM_INVALID itself never matches and returns "", whatever the table
+            // holds.
+            if (MsgType == TDMPEventMsgType.EM_INVALID)
+                return "";
+            // The scan is bounded by the array length, so it never indexes past the last record,
+            // and every record is reached however the table is ordered.
+            for (int i = 0; i < m_TypeSubMessageStructureList.Length; i++)
             {
                 // The string comparison is ordinal and case-sensitive, so "bl" does not match
                 // "BL". The first matching entry wins, so a duplicate pair further down is never
@@ -183,12 +187,12 @@
                 if (m_TypeSubMessageStructureList[i].m_MsgType == MsgType && m_TypeSubMessageStructureList[i].m_EventType == type)
                     return m_TypeSubMessageStructureList[i].m_Message;
             }
-            // Reached only after the search has passed every record and stopped at the EM_INVALID
-            // one without a match. For example, GetSubMessage(EM_USER_CODES, "AD") returns
-            // "Added", but GetSubMessage(EM_ARMING_STATUS, "AD") searches to the end of the table
-            // and returns "". A call such as GetSubMessage(EM_ZONE_ALARM, "bu") also ends here,
-            // because the comparison is case-sensitive. No real record has empty text, so a caller
-            // can treat "" as meaning no entry was found.
+            // Reached only after the search has passed the last record in the array without a
+            // match. For example, GetSubMessage(EM_USER_CODES, "AD") returns "Added", but
+            // GetSubMessage(EM_ARMING_STATUS, "AD") searches to the end of the table and returns
+            // "". A call such as GetSubMessage(EM_ZONE_ALARM, "bu") also ends here, because the
+            // comparison is case-sensitive. No record has empty text, so a caller can treat "" as
+            // meaning no entry was found.
             return "";
         }
 
@@ -209,8 +213,10 @@
         }
 
         /// <summary>
-        /// Scanned in order by GetSubMessage. Codes are strings, so numeric system codes such as
-        /// "101" must be passed exactly as written, with no padding or leading zeros.
+        /// Scanned in order by GetSubMessage, from the first record to the last. There is no
+        /// closing marker record; the array length alone ends the search. Codes are strings, so
+        /// numeric system codes such as "101" must be passed exactly as written, with no padding
+        /// or leading zeros.
         /// </summary>
         private QUABETROTypeSubMessageStructure[] m_TypeSubMessageStructureList = new QUABETROTypeSubMessageStructure[]
 	    {
@@ -413,10 +419,7 @@
 		/////////// Request Holiday Schedule
 		new QUABETROTypeSubMessageStructure(	TDMPEventMsgType.EM_HOLIDAYS, "H-A", "Schedule A" ),
 		new QUABETROTypeSubMessageStructure(	TDMPEventMsgType.EM_HOLIDAYS, "H-B", "Schedule B" ),
-		new QUABETROTypeSubMessageStructure(	TDMPEventMsgType.EM_HOLIDAYS, "H-C", "Schedule C" ),
-
-		/////////// End Of Message list
-		new QUABETROTypeSubMessageStructure(	TDMPEventMsgType.EM_INVALID, "", "" )
+		new QUABETROTypeSubMessageStructure(	TDMPEventMsgType.EM_HOLIDAYS, "H-C", "Schedule C" )
 	} ;
     }
 }
